The full surcharge report row carries two separate surcharge amounts but no combined figure, and neither the full nor the lite row says how heavy the surcharge is against gross sales. Readers must do that arithmetic by hand for every customer. The full row should offer the combined surcharge and that total as a percentage of gross sales; the lite row should offer its client surcharge as a percentage of gross sales. These should be labelled, read-only columns after the existing ones, with percentages to two decimals and left empty when gross sales are missing or zero. Existing columns keep their values and labels.

The header comment sums up what these rows are for: the full row has sales, discount, risk, credit approval and both surcharge percentages and amounts, while the lite row has gross sales and the client surcharge amount only. Everything is a plain value that something else fills in. That leaves two questions open for a reader: what the two surcharges come to together, and how large the surcharge is relative to the sales it comes from. The lite row is the starker case, since it puts GrossAmount right beside ClientSurchargeAmount and never relates them.

The figures belong on the rows because every input is already there. The client list method hands out lite rows and the export method hands out full rows, so working the numbers out in each of those would mean repeating the same division and the same zero check in two layers. Settable properties filled by the repository would be worse, because a row could then hold a total that disagrees with its own parts. Get-only properties computed from the current values cannot drift, and a DisplayName on each gives it a column label in the way the neighbouring properties get theirs.

The percentage rule is identical for both rows, so I put it in one small internal helper, OfGross, instead of writing it twice. It multiplies the amount by one hundred before dividing by gross sales, which keeps the decimal arithmetic exact for as long as possible, and rounds to two places away from zero at the midpoint, as people expect on a printed report. I choose gross sales as the base because it is the only sales figure the lite row is described as having, and using it on both rows makes the two reports comparable. An existing test expects net sales of 1000, a percentage of 2 and an amount of 20 together, so the percentages already stored are probably taken on net sales. The new labels therefore say "of Gross" outright, so nobody reads them as the same rate.

Take a full row with gross sales of 1250, a customer surcharge of 20 and a client surcharge of 30. Today it gives back just those inputs, and the reader adds and divides. With the new properties TotalSurchargeAmount is 50 and TotalSurchargeGrossPercentage is 4. A lite row with gross sales of 300 and a client surcharge of 10 offers only those two numbers at present; ClientSurchargeGrossPercentage now gives 3.33.

GrossAmount is nullable on the lite row, and a customer with no sales in the period may well have zero there. Dividing a decimal by zero throws, which would bring down a whole report for one quiet customer, so both null and zero produce a null percentage. Returning zero would be misleading, since it claims there was no surcharge burden when there is simply no base. A row with both gross sales and surcharge negative still gives a positive percentage, which is right for a reversal. The total needs no such care, as both amounts are non-nullable decimals.

Anything that discovers columns by walking the properties will pick up the new ones. That is the intent, and declaring them last on each class should keep the existing columns in place where declaration order is used. What still has to be checked is whether any code that fills these rows tries to set every property it finds, because these have no setter. I also take the two surcharges to be separate charges that may be added, which their distinct customer and client names suggest but which the report's owner should confirm.

The header comment has to change too, since the lite row no longer has only the two figures it describes. Tests should pin the 1250 and 300 examples, null and zero gross sales on both rows, a midpoint such as 1 on 800, where 0.125 becomes 0.13, and the total following along when one of the amounts is changed afterwards.

@@ -1,14 +1,33 @@
 /*
  * Two display row models for surcharge reports. The full row has sales, discount, risk, credit
- * approval and both surcharge percentages and amounts; the lite row has gross sales and the client
- * surcharge amount only. DisplayName attributes supply the column labels, and the two rows label
- * the same SurchargeDate property differently.
+ * approval, both surcharge percentages and amounts, and their total; the lite row has gross sales
+ * and the client surcharge amount. Each row also works out its surcharge as a percentage of gross
+ * sales. DisplayName attributes supply the column labels, and the two rows label the same
+ * SurchargeDate property differently.
  */
 using System;
 using System.ComponentModel;
 
 namespace JALRINEX.Models
 {
+    /// <summary>
+    /// Works out the share of gross sales shown by both surcharge report rows.
+    /// </summary>
+    internal static class SurchageReportPercentage
+    {
+        /// <summary>
+        /// The amount as a percentage of gross sales, to two decimals. Null when gross sales are
+        /// missing or zero, as there is nothing to measure against.
+        /// </summary>
+        internal static decimal? OfGross(decimal amount, decimal? grossAmount)
+        {
+            if (grossAmount == null || grossAmount.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(amount * 100 / grossAmount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+    }
     public class SurchageReportListModel
     {
         public int? ClientId { get; set; }
@@ -41,6 +60,16 @@
         /// </summary>
         [DisplayName("Surcharge Amount")]
         public decimal ClientSurchargeAmount { get; set; }
+        /// <summary>
+        /// Measured against gross sales; null when there are none.
+        /// </summary>
+        [DisplayName("Total Surcharge % of Gross")]
+        public decimal? TotalSurchargeGrossPercentage { get { return SurchageReportPercentage.OfGross(TotalSurchargeAmount, GrossAmount); } }
+        /// <summary>
+        /// The customer and client surcharge amounts added together.
+        /// </summary>
+        [DisplayName("Total Surcharge Amount")]
+        public decimal TotalSurchargeAmount { get { return CustomerSurchargeAmount + ClientSurchargeAmount; } }
     }
     public class SurchageReportLiteListModel
     {
@@ -59,5 +88,10 @@
         public decimal? GrossAmount { get; set; }
         [DisplayName("Surcharge Amount")]
         public decimal ClientSurchargeAmount { get; set; }
+        /// <summary>
+        /// Measured against gross sales; null when there are none.
+        /// </summary>
+        [DisplayName("Surcharge % of Gross")]
+        public decimal? ClientSurchargeGrossPercentage { get { return SurchageReportPercentage.OfGross(ClientSurchargeAmount, GrossAmount); } }
     }
 }
